When the folder paths window fails to read the definitions directory or the log files directory, that tab shows an "[Unavailable: ..." text and stays that way for as long as the window is open. If the cause clears up a moment later, the user still has to close the window and open it again. Let the user press F5 to try again for any path that could not be read, and tell them so on the affected text box. Paths that were read successfully must stay untouched, and the accept button must reflect the new state.

The window keeps one availability flag per path, definitionsPathAvailable and logFilesPathAvailable. When a read fails, the failure is logged, the matching text box gets "[Unavailable: " followed by the exception message, and the flag goes to false. The log wording says this happens while initializing the dialog, so the reads are probably started once from the Loaded handler that the constructor attaches. The constructor attaches nothing else, so no key leads back to a new read from there.

That matters because the reasons for such a failure are often short-lived: a network location that is briefly away, or a settings file held by another process. The window already knows which of the two paths failed, and the load methods can run a second time because all they do is read the path, set the text box and the flag again, and log a failure. What is missing is a way for the user to ask for that second run.

I choose F5 because it is the usual key for reading something again and needs no change to the window's markup. A visible button would be easier to find, but it means a new element in the layout, which is a lot for a case that is rare. To make the key discoverable, I put a short tooltip on the text box whose path failed. I leave the "[Unavailable: " text itself alone, since it carries the error message and a second sentence would blur it.

The retry covers only paths whose flag is false. Reading everything again would be simpler, but it would replace the text of a path that is fine and drop any selection the user has made in it. Both failed paths are retried, not just the one on the current tab, because the same cause may well have hit both and the user should not have to press the key once per tab. If both flags are true, the handler returns without marking the key as handled, so F5 behaves as it does today.

Take a definitions read that fails with the message "Access denied". Today the first text box shows "[Unavailable: Access denied", the flag is false, and F5 does nothing in this window. With the change the box shows the same text and also carries the tooltip. If the user presses F5 once the directory can be read, the tooltip is cleared, LoadDefinitionsPath runs again, and the box should then hold the path. If the read fails again, the same branch writes the current message and puts the tooltip back.

A held key needs care. Every failed read writes a log entry, so auto-repeat could fill the log with copies of one error; I therefore ignore repeated key events. I also ignore F5 with a modifier, so that combinations stay free for other uses. I listen to the preview event so that the key still arrives when a text box has the focus. The retry runs on the UI thread, so a slow location can block the window for a moment, as a slow first read probably does too.

The accept button has to follow the result, so the retry ends with UpdateAcceptButton, the same call the tab selection handler makes. Two small points remain. A failed retry is logged with the existing wording about initializing the dialog, which is slightly off but keeps the log text stable for anyone who searches for it. If the markup already gives these boxes a tooltip, a failure would replace it, and that still has to be checked.

A test should let the definitions read fail first and succeed second, then check that F5 replaces the text, clears the tooltip and enables the accept button on that tab. A second case should fail twice and expect the tooltip to remain. A third should have one good path and one failed path, and confirm that the good text box is not written to. Finally, a repeated F5 event should trigger no read at all.

@@ -55,6 +55,8 @@
         #line default
         #line hidden
         
+        private const string RetryHint = "Press F5 to try reading this path again.";
+
         private bool definitionsPathAvailable;
 
         private bool logFilesPathAvailable;
@@ -67,6 +69,7 @@
         public FolderPathsWindow() {
             this.InitializeComponent();
             this.Loaded += new System.Windows.RoutedEventHandler(OnLoaded);
+            this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(OnWindowPreviewKeyDown);
         }
 
         protected override void OnInitialized(System.EventArgs e) {
@@ -79,6 +82,39 @@
             Morph.CSContracts.Util.WpfUtil.RemoveWindowMinimizeButton(this);
             this.LoadDefinitionsPath();
             this.LoadLogFilesPath();
+            this.UpdateAcceptButton();
+        }
+
+        /// <summary>
+        /// Lets the user press F5 to retry the paths that could not be read
+        /// </summary>
+        private void OnWindowPreviewKeyDown(object e, System.Windows.Input.KeyEventArgs s) {
+            // Every failed read is logged, so a held key must not retry over and over.
+            if (s.Key != System.Windows.Input.Key.F5 || s.IsRepeat) {
+                return;
+            }
+            if (s.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None) {
+                return;
+            }
+            if (this.definitionsPathAvailable && this.logFilesPathAvailable) {
+                return;
+            }
+            s.Handled = true;
+            this.RetryUnavailablePaths();
+        }
+
+        /// <summary>
+        /// Reads the unavailable paths again and leaves the available ones untouched
+        /// </summary>
+        private void RetryUnavailablePaths() {
+            if (!this.definitionsPathAvailable) {
+                this.FirstTabText.ToolTip = null;
+                this.LoadDefinitionsPath();
+            }
+            if (!this.logFilesPathAvailable) {
+                this.SecondTabText.ToolTip = null;
+                this.LoadLogFilesPath();
+            }
             this.UpdateAcceptButton();
         }
 
@@ -94,6 +130,7 @@
                 ChangeApplier.LogError(e, "Failed to read the HL7 v2 Definition Files Directory Path while initializing the " +
                         "Settings dialog.");
                 this.FirstTabText.Text = "[Unavailable: " + e.Message;
+                this.FirstTabText.ToolTip = RetryHint;
                 this.definitionsPathAvailable = false;
             }
         }
@@ -106,6 +143,7 @@
                 ChangeApplier.LogError(e, "Failed to read the Log Files Directory while initializing the Settings dialog" +
                         ".");
                 this.SecondTabText.Text = "[Unavailable: " + e.Message;
+                this.SecondTabText.ToolTip = RetryHint;
                 this.logFilesPathAvailable = false;
             }
         }
